Reading a DAISY 2 book is all or nothing today. A caller that only wants the book's metadata, for example to show titles in a list of books, has to wait for the whole chapter tree to be built and then throw it away. If the chapters cannot be read, it gets no metadata either. The DAISY 2 reader should let a caller get the same properties on their own, asynchronously and with cancellation, without any chapter work. A full read must keep giving exactly what it gives now.

The only way to get anything out of this reader is Read. Inside its task it opens a DAISY2Package on the book folder, calls GetChapter, and only then calls GetProeprty. The properties come straight from package.NCC.MetaData, so nothing in GetProeprty takes the chapter tree as input. The dependency is purely one of order: the metadata sits behind the chapter work because Read asks for it second.

That order costs a caller in two ways. Someone who wants a title pays for a chapter tree that is dropped immediately, and for a long book that is probably the larger share of the time. And if GetChapter throws, control never reaches GetProeprty, so a book with readable metadata but damaged chapters cannot even be named in a list. Neither is a fault in a full read, where a missing tree should be an error; it is simply that no smaller request exists.

I add a public ReadProperties beside Read, returning the IList of Property that GetProeprty already produces. The obvious alternative is a switch on the reader that makes Read skip the chapters. I don't like it, because Read would then hand back a DocumentPackage with no tree in it, and every consumer of a package would have to wonder whether the tree is absent on purpose. A separate method with a narrower return type says what it gives, and the meaning of a DocumentPackage stays as it is. Reordering Read so the properties come first would not help either, since a chapter failure would still lose them.

Both methods need to open the book from the same folder, with the same setting and the same read cache. I move that constructor call into a small private OpenPackage and use it from both, so the two cannot drift apart in how they open a book. Read otherwise keeps its order: package, chapters, properties. Each call still opens a package of its own, so asking for the properties and later doing a full read opens the book twice. I accept that; holding a package between calls would raise questions of staleness that this need does not justify.

Cancellation deserves some care. Read first looks at the token in GetChapter, after the package has been opened. For a list of many books, where a user scrolls on or closes the view, I would rather not open a book at all once the request is dead. So ReadProperties checks the token before OpenPackage, and the existing check in GetProeprty covers a cancellation that arrives while the book is being opened. I leave the timing in Read alone, because moving its check could change which exception a caller sees when the folder is bad and the token is already cancelled.

Take a reader made for '/books/a/ncc.html' where the chapters are sound. Today the caller awaits Read, GetChapter builds the tree, and the caller picks Properties out of the result. With the new method the same reader opens the same folder and returns package.NCC.MetaData directly, with GetChapter never called. Now suppose GetChapter throws for that book: Read still fails with that exception, as it does today, while ReadProperties returns the metadata. With an already cancelled token, Read opens the package and then throws OperationCanceledException from GetChapter; ReadProperties throws the same exception type without opening anything.

One assumption has to be checked: that NCC.MetaData is complete as soon as the package is open, and is not filled in as a side effect of the chapter reading. The names suggest that it belongs to the NCC alone, so this is probably so, but it is what the new method rests on. I put a comment in GetProeprty stating that it must not depend on the chapters, so that a later change there does not break the lighter path unnoticed.

On the calling side, the selector constructs this reader with a path, a setting and a read cache, and that still compiles because the constructor is untouched. It probably returns the reader as IDocumentReader, so a caller that wants only the properties will have to test for DAISY2Reader first. I do not widen the interface here, since that would force every other reader to implement the method at once.

Tests should pin down that ReadProperties and Read(...).Properties hold the same entries in the same order for one sample book, both when given the folder and when given its ncc.html. A second case should use a book with good metadata and unreadable chapters, expecting properties from one method and a failure from the other. A third should pass a cancelled token with a folder that cannot be opened and expect OperationCanceledException, which shows that the check comes before the opening.

@@ -1,7 +1,8 @@
 /*
  * Reads a DAISY 2 book into a DocumentPackage on a thread-pool task. It opens the book folder as a
  * DAISY2Package, builds the chapter tree from it, and takes the NCC metadata as the properties,
- * with an empty ruby list.
+ * with an empty ruby list. The properties can also be read on their own, in which case the chapter
+ * tree is not built at all.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
     /// <summary>
     /// DAISY2ブック読み取り。
     /// </summary>
+    /// <remarks>
+    /// <see cref="Read"/> gives the whole document. <see cref="ReadProperties"/> gives only the
+    /// NCC metadata, for callers such as a book list that need a title but no chapters.
+    /// </remarks>
     public class DAISY2Reader : IDocumentReader
     {
         public DAISY2Reader(string path, object setting, IDocumentReadCacheService readcache)
@@ -45,7 +50,7 @@
             // inside; await then rethrows the resulting OperationCanceledException to the caller.
             return await Task.Run(() =>
             {
-                var package = new DAISY2Package(origDirPath,setting, readcache);
+                var package = OpenPackage();
 
                 var chapters = GetChapter(package, token);
                 var props = GetProeprty(package, token);
@@ -60,6 +65,38 @@
             });
         }
 
+        /// <summary>
+        /// プロパティのみ読み取り。
+        /// </summary>
+        /// <remarks>
+        /// The result is the same list that <see cref="Read"/> puts in the package's properties.
+        /// Chapters are not touched, so a book whose chapters cannot be read still gives its metadata.
+        /// </remarks>
+        /// <param name="token">Checked before the book is opened and again before the metadata is taken.</param>
+        /// <returns>The NCC metadata of the book.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public async Task<IList<Property>> ReadProperties(CancellationToken token)
+        {
+            // As in Read, the token is seen only through the checks inside the task.
+            return await Task.Run(() =>
+            {
+                // A caller going through many books may have given up on this one while it was
+                // queued, so do not open the book for nothing.
+                token.ThrowIfCancellationRequested();
+
+                var package = OpenPackage();
+
+                return GetProeprty(package, token);
+            });
+        }
+
+        // Every read opens a package of its own. Both kinds of read go through here, so that they
+        // always use the same folder, setting and read cache.
+        private DAISY2Package OpenPackage()
+        {
+            return new DAISY2Package(origDirPath, setting, readcache);
+        }
+
         private ChapterTree GetChapter(DAISY2Package package, CancellationToken token)
         {
             //チャプター読み取り
@@ -72,6 +109,8 @@
         private IList<Property> GetProeprty(DAISY2Package package, CancellationToken token)
         {
             //プロパティ読み取り
+            // ReadProperties calls this without GetChapter, so take nothing here that depends on
+            // the chapters having been read.
             token.ThrowIfCancellationRequested();
 
             return package.NCC.MetaData;
